The location and terminal pickers never show a prompt. Before anything is chosen, the frames are blank, and the selection dialog has no heading. This happens even though an Android title colour is already configured. Each picker should show a short Croatian prompt telling the user what to pick.

Both pickers are built the same way today. Each is a bare `CustomPicker` with `ItemDisplayBinding` set to `Name`, and on Android its `TitleColor` is set from `Droid_DefaultTextColor`. Neither ever gets a `Title`, so that colour styles text that does not exist. Until `SelectedLocation` or `SelectedTerminal` holds a value, the picker renders as an empty box inside its `InputControlFrame`. On Android the popup list also opens with no heading. The terminal picker is disabled until `CanSelectTerminal` turns true, so it can sit empty for a while with nothing saying what belongs there.

I could add a `Title` line to each picker. But the two pickers already repeat the same three pieces of setup, and the title would make a fourth. This method already gathers repeated construction into local functions such as `CreateGoBackCommand` and `CreateFieldRows`. So I add one more beside them: it takes the prompt text and returns a `CustomPicker` with the title, the `Name` display binding and the Android-only title colour already applied. The two picker sites then keep only their own bindings: `IsEnabled`, `ItemsSource`, `SelectedItem`, and for locations the `GetTerminalsCommand` behaviour. The binding paths stay exactly as they are, and so do the view model and navigation callers.

The cast of `Droid_DefaultTextColor` to `Color` still runs only when `isAndroid` is true, so UWP keeps its current resource lookups. `ItemDisplayBinding` is now set before the `IsEnabled` binding rather than after it. That ordering has no effect, because nothing reads the display binding until items arrive. On UWP the title is probably drawn as a header rather than a placeholder, which still needs checking against the label that sits above each frame. A UI check should confirm both pickers show their prompt while unselected, and that the prompt disappears once an item is chosen.

For example, when the page opens for a migration with no location chosen, the location frame today shows nothing. With the change it shows "Odaberite poslovni prostor". The terminal frame shows "Odaberite blagajnu" until a terminal is selected.

@@ -57,6 +57,18 @@
 				return rows;
 			}
 
+			CustomPicker CreateSelectionPicker(string title)
+			{
+				var picker = new CustomPicker
+				{
+					Title = title,
+					ItemDisplayBinding = new Binding("Name")
+				};
+				if (isAndroid)
+					picker.TitleColor = (Color)FindResource("Droid_DefaultTextColor");
+				return picker;
+			}
+
 			Resources = new ResourceDictionary();
 			Resources.Add("NotConverter", new NotConverter());
 			SetValue(ViewModelLocator.AutowireViewModelProperty, true);
@@ -140,14 +152,11 @@
 				Margin = new Thickness(3, 0, 0, 0),
 				Text = "Poslovni prostor"
 			};
-			var locationPicker = new CustomPicker();
+			var locationPicker = CreateSelectionPicker("Odaberite poslovni prostor");
 			locationPicker.SetBinding(VisualElement.IsEnabledProperty,
 				new Binding("Parameter.IsMigration", converter: (IValueConverter)FindResource("NotConverter")));
-			locationPicker.ItemDisplayBinding = new Binding("Name");
 			locationPicker.SetBinding(Picker.ItemsSourceProperty, "Locations");
 			locationPicker.SetBinding(Picker.SelectedItemProperty, "SelectedLocation");
-			if (isAndroid)
-				locationPicker.TitleColor = (Color)FindResource("Droid_DefaultTextColor");
 			var locationChangedBehavior = new EventToCommandBehavior();
 			locationChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "GetTerminalsCommand");
 			locationChangedBehavior.EventName = "SelectedIndexChanged";
@@ -172,13 +181,10 @@
 				Margin = new Thickness(3, 0, 0, 0),
 				Text = "Prisanix"
 			};
-			var terminalPicker = new CustomPicker();
+			var terminalPicker = CreateSelectionPicker("Odaberite blagajnu");
 			terminalPicker.SetBinding(VisualElement.IsEnabledProperty, "CanSelectTerminal");
-			terminalPicker.ItemDisplayBinding = new Binding("Name");
 			terminalPicker.SetBinding(Picker.ItemsSourceProperty, "Terminals");
 			terminalPicker.SetBinding(Picker.SelectedItemProperty, "SelectedTerminal");
-			if (isAndroid)
-				terminalPicker.TitleColor = (Color)FindResource("Droid_DefaultTextColor");
 			var terminalFrame = new Frame
 			{
 				Style = (Style)FindResource("InputControlFrame"),
